The board tests play ordinary moves, captures and a White promotion through the pads, but they leave out chess's special moves. Castling, en passant and a promotion chosen by Black move or remove a piece on a square the cursor never lands on, or hand the menu to the second pad, so a fault there would go unnoticed. Cover castling on both wings, en passant for both sides, and Black's promotion. Also cover the cases where castling or en passant must be refused, and check that a refused move leaves both of its squares, the history and the turn untouched.

The local game tests work at the right level for this. They push pad input into a booted game and then read the engine's state and the screen. The moves in the neighbouring lines are plain ones, though: the notation check ends in Qxg6+, the tint check looks at a pawn on d5, and the promotion check expects bxa8=N for White. In all of these, everything of interest happens on the two squares named in the move.

The special moves break that pattern. When White plays e5d6 en passant, the captured pawn is on d5, not on d6. When the king goes e1g1, a rook has to travel from h1 to f1 although no cursor ever visits it. These are the moves where the engine has to change something besides the squares the player picked, so they deserve checks of their own.

The second gap is in how a refusal is checked. The present test plays e2e5 and then asserts three things: the history is empty, a pawn is on e2, and White is to move. It says nothing about e5. A half-applied move that put a copy of the pawn on e5 while leaving the original on e2 would pass all three. For a refused en passant or castling move the target square matters just as much.

I therefore want one shared check for refusals, which I call AssertRefused. It takes the harness, the pad and the move text, remembers the history count, the piece on each of the two squares and the side to move, plays the move, and compares all four afterwards. For e2e5 that means a count of 0, a pawn on e2, whatever e5 reports when empty, and White. The three existing assertions stay after it, because they pin absolute values and not just sameness.

I considered passing the squares as separate arguments, but the move text already names them, and two spellings of one move can drift apart. Since the squares are RowColType members such as D5, Enum.Parse with case ignored turns "e2" into E2. System is already imported, so nothing new is needed at the top, and a mistyped square fails loudly at the parse instead of checking the wrong place.

For en passant I play both sides in one game: e2e4 h7h5 e4e5 d7d5 e5d6, then h5h4 g2g4 h4g3. After the fifth half-move a pawn must be on d6 and none on d5. After the eighth a pawn must be on g3 and none on g4. If the engine only moved the capturing pawn, the d5 check would fail while the d6 check still passed, which is exactly the fault I want separated out.

The right to capture en passant lasts for one move only. So in a second game, e2e4 a7a6 e4e5 d7d5 is followed by h2h3 h7h6 before pad 1 tries e5d6. The refusal check expects six half-moves before and after, the pawn still on e5, d6 unchanged and White to move. I also assert that Black's pawn is still on d5, because that square is not part of the move text and the shared check does not look at it.

For castling, one game can cover both wings and both colours. White castles short after e2e4 d7d6 g1f3 b8c6 f1e2 c8e6, and Black castles long after d8d7 and a white waiting move, a2a3. The squares between king and rook are empty in each case, and nothing attacks the squares the king crosses. Two separate games would only repeat the set-up.

I read the king and rook from e1 and h1 at the start and compare against those values later. The surrounding lines compare GetPieceAt with members of PieceType, and taking the values from the starting squares says directly what the test means: the same kinds of piece end up on g1 and f1, then on c8 and d8. I also check that h1 and a8 no longer hold a rook, so a rook copied instead of moved is caught.

The castling refusal I choose is the one that is easiest to get wrong. After e2e4 b7b6 g1f3 c8a6 g2g3 h7h6 f1h3 h6h5, the squares f1 and g1 are empty and neither king nor rook has moved, yet the bishop on a6 sees down the diagonal to f1. White is not in check, and g1 itself is safe. Only the rule about crossing an attacked square forbids e1g1, so an engine that looked just at the king's start and end squares would let it through.

Black's promotion mirrors the existing one but goes through pad 2. The line b2b4 a7a5 h2h3 a5b4 a2a3 b4a3 c1b2 a3b2 b1c3 b2a1 brings a pawn to a1 by taking the rook. Until a piece is chosen the turn must still be Black's. Pad 2 then presses A on the first entry, which is probably Queen on this menu, and the assertion on a1 pins that down.

The notation follows from the White case. There a pawn from b7 taking on a8 and becoming a knight reads bxa8=N, so a pawn from b2 taking on a1 and becoming a queen should read bxa1=Q. No check mark belongs there, because White's own queen on d1 stands between the new queen and the king on e1. It is the tenth half-move, so it sits at index 9.

There are two things I deliberately leave alone. I do not assert the notation of castling or en passant, because these lines give no hint of how the engine writes them, and a guess would test my assumption and not the game. I also play nothing after a refused move within the same game, since the piece may well stay selected and the next cursor path could then mean something else. Each refusal ends its test, apart from reading the board.

The comment at the top of the file explains how moves are played with Moves and Move, so it should also say when the refusal check is used. What remains to be confirmed by running the suite is that the harness steers a castling move by the king's two squares, as I assume. Moves such as e2e4 are given by start and target, so e1g1 is the natural spelling. Nothing in the game itself needs to change for these tests to be written.

@@ -2,7 +2,8 @@
  * Boots the whole game for each test through GameHarness, plays pad input lines into it and checks
  * both the chess engine's state and the strings drawn in the last frame. Most tests go through
  * StartLocalGame, which seats pad 1 as White and pad 2 as Black. Moves are then played with Moves
- * or Move, which steer each pad's cursor square by square and press A. Some tests edit
+ * or Move, which steer each pad's cursor square by square and press A. A move that the rules
+ * forbid is played with AssertRefused, which also checks that the game is as before. Some tests edit
  * Chess.GameBoard directly and call GenerateAttackMoves after the edits, before the cursor plays
  * the next move. Disposing the harness at the end of each test ends its network session and
  * deletes its temporary save folder.
@@ -100,6 +101,38 @@
         }
 
         [Fact]
+        public void EnPassantRemovesThePassedPawnForEitherSide()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // White's pawn lands on d6, but the pawn it takes stands on d5.
+                h.Moves("e2e4 h7h5 e4e5 d7d5 e5d6");
+                Assert.Equal(5, h.Chess.MoveHistory.Count);
+                Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(D6));
+                Assert.NotEqual(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(D5));
+                // Black does the same on the other wing: h4 takes the pawn on g4 by going to g3.
+                h.Moves("h5h4 g2g4 h4g3");
+                Assert.Equal(8, h.Chess.MoveHistory.Count);
+                Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(G3));
+                Assert.NotEqual(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(G4));
+            }
+        }
+
+        [Fact]
+        public void EnPassantIsRefusedOnceAnotherMoveHasBeenPlayed()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // White could take on d6 right after d7d5, but plays h2h3 and loses the right.
+                h.Moves("e2e4 a7a6 e4e5 d7d5 h2h3 h7h6");
+                AssertRefused(h, 1, "e5d6");
+                Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(D5));
+            }
+        }
+
+        [Fact]
         public void ThreatenedPieceIsTintedRedOverItsCapture()
         {
             using (GameHarness h = new GameHarness())
@@ -114,6 +147,41 @@
         }
 
         [Fact]
+        public void CastlingMovesTheRookOnBothWings()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                PieceType king = h.Chess.GameBoard.GetPieceAt(E1);
+                PieceType rook = h.Chess.GameBoard.GetPieceAt(H1);
+                // White castles short: the cursor moves only the king, the rook follows to f1.
+                h.Moves("e2e4 d7d6 g1f3 b8c6 f1e2 c8e6 e1g1");
+                Assert.Equal(king, h.Chess.GameBoard.GetPieceAt(G1));
+                Assert.Equal(rook, h.Chess.GameBoard.GetPieceAt(F1));
+                Assert.NotEqual(rook, h.Chess.GameBoard.GetPieceAt(H1));
+                // Black castles long, which brings the rook from a8 to d8.
+                h.Moves("d8d7 a2a3 e8c8");
+                Assert.Equal(king, h.Chess.GameBoard.GetPieceAt(C8));
+                Assert.Equal(rook, h.Chess.GameBoard.GetPieceAt(D8));
+                Assert.NotEqual(rook, h.Chess.GameBoard.GetPieceAt(A8));
+                Assert.Equal(10, h.Chess.MoveHistory.Count);
+            }
+        }
+
+        [Fact]
+        public void CastlingAcrossAnAttackedSquareIsRefused()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // f1 and g1 are empty and White is not in check, but the bishop on a6 attacks f1,
+                // which the king would have to cross.
+                h.Moves("e2e4 b7b6 g1f3 c8a6 g2g3 h7h6 f1h3 h6h5");
+                AssertRefused(h, 1, "e1g1");
+            }
+        }
+
+        [Fact]
         public void IllegalMoveIsRefusedAndThePieceStays()
         {
             using (GameHarness h = new GameHarness())
@@ -121,7 +189,7 @@
                 h.StartLocalGame();
                 // From e2 a pawn can reach e5 only in three steps, so the move is refused: nothing
                 // is recorded, the pawn stays on e2 and White keeps the move.
-                h.Move(1, "e2e5");
+                AssertRefused(h, 1, "e2e5");
                 Assert.Empty(h.Chess.MoveHistory);
                 Assert.Equal(PieceType.Pawn, h.Chess.GameBoard.GetPieceAt(E2));
                 Assert.Equal(PlayerColor.White, h.Chess.GameBoard.State.WhosTurn);
@@ -146,6 +214,24 @@
                 Assert.Equal(PieceType.Knight, h.Chess.GameBoard.GetPieceAt(A8));
                 Assert.Equal(PlayerColor.Black, h.Chess.GameBoard.State.WhosTurn);
                 Assert.Equal("bxa8=N", h.Chess.MoveHistory[8].Notation);
+            }
+        }
+
+        [Fact]
+        public void BlackChoosesItsPromotionOnPadTwo()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.StartLocalGame();
+                // Black's a-pawn captures on b4, a3 and b2 and then takes the rook on a1.
+                h.Moves("b2b4 a7a5 h2h3 a5b4 a2a3 b4a3 c1b2 a3b2 b1c3 b2a1");
+                Assert.True(h.Shows(Strings.Queen), h.Screen);
+                Assert.Equal(PlayerColor.Black, h.Chess.GameBoard.State.WhosTurn);
+                // Pad 2 takes the first entry, Queen.
+                h.Play("2 A", "wait 150");
+                Assert.Equal(PieceType.Queen, h.Chess.GameBoard.GetPieceAt(A1));
+                Assert.Equal(PlayerColor.White, h.Chess.GameBoard.State.WhosTurn);
+                Assert.Equal("bxa1=Q", h.Chess.MoveHistory[9].Notation);
             }
         }
 
@@ -295,5 +381,24 @@
                 Assert.False(h.Shows("Waiting"), h.Screen);
             }
         }
+
+        /// <summary>
+        /// Plays a forbidden move on the given pad and checks that the history, both of the move's
+        /// squares and the side to move are as they were before it.
+        /// </summary>
+        private static void AssertRefused(GameHarness h, int pad, string move)
+        {
+            RowColType start = (RowColType)Enum.Parse(typeof(RowColType), move.Substring(0, 2), true);
+            RowColType target = (RowColType)Enum.Parse(typeof(RowColType), move.Substring(2, 2), true);
+            int count = h.Chess.MoveHistory.Count;
+            PieceType onStart = h.Chess.GameBoard.GetPieceAt(start);
+            PieceType onTarget = h.Chess.GameBoard.GetPieceAt(target);
+            PlayerColor turn = h.Chess.GameBoard.State.WhosTurn;
+            h.Move(pad, move);
+            Assert.Equal(count, h.Chess.MoveHistory.Count);
+            Assert.Equal(onStart, h.Chess.GameBoard.GetPieceAt(start));
+            Assert.Equal(onTarget, h.Chess.GameBoard.GetPieceAt(target));
+            Assert.Equal(turn, h.Chess.GameBoard.State.WhosTurn);
+        }
     }
 }
